The routing tests check which roads a route actually uses only once, for the fastest route by D. The shortest route, the route with toll links rejected and the route with a link cost handler attached should all go by A. Today they are judged by their cost alone, so a wrong path back with a correct total would pass unnoticed. Have each of these cases also confirm its full sequence of links from T back to the origin, and that the walk ends there. Keep every existing cost check and the existing path check just as strict.

The session-mode test asserts costs for both the distance and the time session, but it walks the path back from T only in the time session. That walk is written out by hand: it fetches the arrival node with GetNodeID, calls GetLinkBefore once with the node and then twice with the previous link, and compares each number with 4, 7 and 5. A final GetLinkBefore must return false. In the distance session, the comment on the cost says the route goes by A, but nothing checks that.

The toll and handler cases have the same gap. Each computes its results and makes one assertion, 11880 for the rejected toll and 13680 for the doubled level 2 cost. The comments explain that these totals belong to the route by A. The total and the predecessor chain are two separate answers from Results, though, and a fault in the second leaves the first correct. Someone reading a route back depends on the chain, so it deserves its own check wherever the tests claim a particular route.

The expected numbers follow from the existing walk. It names link 4 as B-C reversed, 7 as D-C and 5 as A-D in its drawn direction. Each road therefore seems to take two consecutive numbers in file order, with the drawn direction first. That makes A-B 1 and 2, B-C 3 and 4, A-D 5 and 6. The route by A, read backwards from T, is B to T on 3, A to B on 1, and S to A on 6, which is A-D reversed. The 3, 1 and 6 are my inference from that pattern, so the first run of the tests still has to confirm them.

Copying the hand-written walk into three more places would add about ten lines each time and bury the point of each test. I prefer one private helper, AssertRouteBack, that takes the session, the results, the destination and the expected link numbers in walking order. The first step has to stay outside the loop because it starts from a node, while every later step starts from a link. Making the numbers a params array keeps each call to one line, such as 3, 1, 6.

I considered a helper that collects the links into a list and returns it for comparison. It would have to walk until GetLinkBefore returns false, so a chain that loops would hang the test run instead of failing it. Walking exactly as many steps as there are expected links avoids that. A short chain fails at the Assert.True of the missing step, and a long one fails at the closing Assert.False.

Take the toll case with a faulty chain that gives 4, 7, 5 while the cost is still 11880. Under the present lines the test passes, since it looks only at the cost. With the new check it fails on the first link, where 3 is expected and 4 comes back. With the correct chain 3, 1, 6, the cost assertion and the walk both pass. In the time session, the values 4, 7, 5 go through the same assertions as before, including the final one that nothing precedes link 5.

The toll and handler assertions are each the single statement of a using block, so those blocks need braces to hold a second statement. The walk has to run inside them, while the results are still alive. The walk in the time session needs only the session and results variables already in scope there, so its local arrival and link variables can go.

These cases pin down both directions of the choice: by D when time rules, and by A when distance rules, when tolls are rejected or when level 2 costs double. They also bring A-D reversed and A-B into the checked paths, which the existing walk never touches. No cost assertion changes its value or its place in the sequence, and nothing outside the tests is affected.

@@ -88,6 +88,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks the links of the route to a destination, given from the destination back to the
+        /// origin. Each road has two link numbers, in file order and the drawn direction first:
+        /// A-B is 1 and B-A 2, B-C 3 and C-B 4, A-D 5 and D-A 6, D-C 7 and C-D 8.
+        /// </summary>
+        private static void AssertRouteBack(Session session, Results results, Coordinate3D destination, params int[] links)
+        {
+            NodeID_Logical arrival = new NodeID_Logical();
+            Assert.True(session.GetNodeID(destination, false, ref arrival));
+            LinkID_Logical link = new LinkID_Logical();
+            // The first step starts from the arrival node, each later one from the link before.
+            Assert.True(results.GetLinkBefore(arrival, ref link));
+            Assert.Equal(links[0], link.logicalLinkID);
+            for (int i = 1; i < links.Length; i++)
+            {
+                Assert.True(results.GetLinkBefore(link, ref link));
+                Assert.Equal(links[i], link.logicalLinkID);
+            }
+            // The walk ends once the link before has no predecessor, that is, back at the
+            // origin's link.
+            Assert.False(results.GetLinkBefore(link, ref link));
+        }
+
         [Fact]
         public void RouteCostsFollowTheSessionMode()
         {
@@ -98,6 +121,9 @@
                 // (1800) plus 1400 m at 50 km/h (10080), giving 11880.
                 Assert.Equal(190000, results.GetCost(T, new ItiMode(1)));  // cm, by A
                 Assert.Equal(11880, results.GetCost(T, new ItiMode(2)));   // 1/100 s along it
+
+                // the path back from T: B->T on B-C, A-B, then S->A on A-D reversed
+                AssertRouteBack(distance, results, T, 3, 1, 6);
             }
             using (Session time = NewSession(2, 50))
             using (Results results = Compute(time, S, T))
@@ -108,18 +134,7 @@
                 Assert.Equal(210000, results.GetCost(T, new ItiMode(1)));
 
                 // the path back from T: C->T on B-C reversed, D-C, then S->D on A-D
-                NodeID_Logical arrival = new NodeID_Logical();
-                Assert.True(time.GetNodeID(T, false, ref arrival));
-                LinkID_Logical link = new LinkID_Logical();
-                Assert.True(results.GetLinkBefore(arrival, ref link));
-                Assert.Equal(4, link.logicalLinkID);
-                Assert.True(results.GetLinkBefore(link, ref link));
-                Assert.Equal(7, link.logicalLinkID);
-                Assert.True(results.GetLinkBefore(link, ref link));
-                Assert.Equal(5, link.logicalLinkID);
-                // The walk ends once the link before has no predecessor, that is, back at the
-                // origin's link.
-                Assert.False(results.GetLinkBefore(link, ref link));
+                AssertRouteBack(time, results, T, 4, 7, 5);
             }
         }
 
@@ -177,7 +192,10 @@
                 // 11880.
                 session.SetRejectFlags(flags);
                 using (Results results = Compute(session, S, T))
+                {
                     Assert.Equal(11880, results.GetCost(T, new ItiMode(2)));
+                    AssertRouteBack(session, results, T, 3, 1, 6);
+                }
             }
             using (Session session = NewSession(2, 50))
             {
@@ -190,7 +208,10 @@
                 // Doubling level 2 makes the route by D 3600+3600+4320 = 15120 and the route by A
                 // 3600+7200+2880 = 13680, so the route turns to A.
                 using (Results results = Compute(session, S, T))
+                {
                     Assert.Equal(13680, results.GetCost(T, new ItiMode(2)));
+                    AssertRouteBack(session, results, T, 3, 1, 6);
+                }
             }
         }
 
